Names handed out for implicit variables in the IEC variable access list are unique only per exact base name. A request can return a name that is already declared, one given out earlier for another base name, or one differing only in case, although the list treats names as case-insensitive. Anonymous variables can clash in the same way. Generated names should avoid every name already declared or given out, ignoring case, and the list's own fixed names even before those are declared. Where nothing clashes, names and numbering must stay exactly as today.

UniqueImplicitVariableName promises a unique name, but the only thing it consults is _implicitVariableNames, which counts requests per base name. The first request for a base name returns it untouched and stores 1, and each later request appends the stored number and increments it. Nothing compares the result with any other name, and the comment in the method says outright that declared variables are not checked.

That leaves three ways to get a duplicate. The first is a suffixed name meeting a real base name. Ask for "x" twice and then for "x_1": today the answers are "x", "x_1" and "x_1", because "x_1" is a fresh key in the dictionary. Two different variables then carry one name, and the generated list probably does not compile, or an assignment lands on the wrong variable.

The second is case. _declaredVariables is built with an ignore-case comparer, so this class already holds that "Motor" and "motor" are one name. _implicitVariableNames has no such comparer, so requests for "Motor" and "motor" return both spellings unchanged. Once both are declared, they collide. The third is a variable declared directly under some name before the same name is requested: the request returns it as if it were free.

The anonymous variables have a milder form of the same gap. Their names come from a fixed prefix and _anonVarIndex, and the counter keeps them distinct from one another. But if "_anonVar_0" has already been returned for an implicit variable, AddAnonVariable still uses it. It is an unlikely base name, yet the two generators write into the same list, so I want them to follow one rule.

I considered only making the dictionary ignore case. That settles "Motor" against "motor" but does nothing for "x_1", since the clash there is between a generated result and a different key. Checking only _declaredVariables is not enough either: a caller may request several names before declaring any of them, and in that interval the names exist nowhere but in the caller's hands. So names have to be remembered at the moment they are given out.

I therefore keep a second set, _reservedNames, with the same ignore-case comparer. A name counts as taken when it is in either set. I keep it apart from _declaredVariables on purpose, because HasDeclaration answers from that set, and a name that is merely promised must not be reported as declared. A caller that uses HasDeclaration to decide whether it still has to add a variable would otherwise skip the declaration.

The dictionary stays, now as the place where the search for a free suffix starts. A first request tries the bare base name and returns it if it can be reserved. Otherwise the method walks through suffixes from the stored number until one can be reserved, and stores the number after it. With the new lines "x", "x", "x_1" gives "x", "x_1" and "x_1_1", while "Motor", "motor" gives "Motor" and "motor_1". A further request for "Motor" finds "Motor_1" taken because case is ignored, and returns "Motor_2".

Where nothing clashes the results are the same as before: "x" three times still gives "x", "x_1", "x_2". That matters because these names end up in generated declarations and in the initialisation code, which builds accesses from the list name and the variable name. I do not want to renumber projects that work today, so I reject any scheme that changes the suffix format or always appends a number. The outcome also depends only on the order of calls, so the same sequence still gives the same names.

The fixed names need separate care. The type list is declared only when AddTypeList is called, so an implicit variable that asks for that name beforehand would find it free. The constructor therefore reserves c_IecVarAccessInstName, c_RootItfName and c_TypeListName up front. The explicit add methods do not consult the reservations, so the list can still declare these three itself, and callers can still declare a name they were given. It remains to be checked that no caller requests one of the three through UniqueImplicitVariableName and expects it back unchanged; I think that is improbable, as it would only be a detour to a constant.

For the anonymous names I move the formatting into one helper that takes the prefix and draws from _anonVarIndex until the name is free. The first name is still "_anonVar_0", and the array variant still shares the counter. If "_anonVar_0" is taken, the next candidate is "_anonVar_1", so a number may be skipped but never repeated. These names are not put into _reservedNames, because each method goes on to declare its variable before returning, and the declared set covers them from then on.

What I leave alone is an explicit declaration that repeats an existing name. The caller chose that name and will refer to it, so quietly substituting another would break its references, and refusing it would be a new failure that nobody asked for. Both search loops end, since only finitely many names are ever taken and the number grows with each attempt. The comments on the dictionary, the counter and the method have to follow the new behaviour, above all the sentence saying that declared variables are not checked.

Tests should pin the plain sequence "x", "x_1", "x_2" first, so that compatibility is guarded. Then come the clash of "x_1" with a suffixed "x", the pair "Motor" and "motor", and a request for each fixed name on a fresh instance, which should come back with the suffix 1. With a builder in place, a test should declare "x" directly and expect "x_1" from the next request, and should request "_anonVar_0" and expect AddAnonVariable to return "_anonVar_1". One more assertion is worth having: HasDeclaration stays false for a name that is handed out but not yet declared.

@@ -15,9 +15,15 @@
         /// </summary>
         private readonly LHashSet<string> _declaredVariables = new LHashSet<string>(System.StringComparer.InvariantCultureIgnoreCase);
         /// <summary>
-        /// Maps a base name to the suffix the next request for that name will receive.
+        /// Maps a base name to the first suffix the next request for that name will try.
         /// </summary>
         private readonly LDictionary<string, int> _implicitVariableNames = new LDictionary<string, int>();
+        /// <summary>
+        /// Names that were handed out or are set aside for this list, but are not necessarily
+        /// declared yet. They are kept apart from the declared variables, so that HasDeclaration
+        /// does not report them. Like there, case is ignored.
+        /// </summary>
+        private readonly LHashSet<string> _reservedNames = new LHashSet<string>(System.StringComparer.InvariantCultureIgnoreCase);
 
         private readonly ILanguageModelBuilder3 _lmb;
         private readonly ILanguageModel _lm;
@@ -34,6 +40,7 @@
         /// <summary>
         /// The anonymous-variable methods all draw from this one counter, so numbers never repeat
         /// across prefixes, for example _anonVar_0, then _anonArrayVar_1, then _anonVar_2.
+        /// A number is skipped if the name it would give is already taken.
         /// </summary>
         private uint _anonVarIndex;
 
@@ -41,6 +48,12 @@
         {
             _lmb = lmb;
             _lm = lm;
+
+            // The fixed names are set aside from the start, because their variables may be
+            // declared only after the first implicit names have been handed out.
+            _reservedNames.Add(c_IecVarAccessInstName);
+            _reservedNames.Add(c_RootItfName);
+            _reservedNames.Add(c_TypeListName);
         }
 
         internal Guid ApplicationGuid { get { return _lm.ApplicationGuid; } }
@@ -104,8 +117,9 @@
 
         public string AddAnonVariable(string typeName)
         {
-            // The counter is incremented after formatting, so the first call returns "_anonVar_0".
-            var varName = String.Format("_anonVar_{0}", _anonVarIndex++);
+            // The counter starts at zero, so the first call returns "_anonVar_0" unless that
+            // name is already taken.
+            var varName = NextAnonVariableName("_anonVar");
             var varType = _lmb.ParseType(typeName);
             var varDecl = _lmb.CreateVariableDeclarationStatement(null, varName, varType, null, null);
             AddVarDecl(varDecl);
@@ -114,7 +128,7 @@
 
         public string AddAnonVariableWithInitialValue(string typeName, IExpression initialValue)
         {
-            var varName = String.Format("_anonVar_{0}", _anonVarIndex++);
+            var varName = NextAnonVariableName("_anonVar");
             var varType = _lmb.ParseType(typeName);
             var varDecl = _lmb.CreateVariableDeclarationStatement(null, varName, varType, initialValue, null);
             AddVarDecl(varDecl);
@@ -148,7 +162,7 @@
         public string AddAnonArrayTypeVariableWithInitialValues(string baseTypeName, List<IExpression> initialValues)
         {
             // This uses the same counter as the scalar anonymous variables but a different prefix.
-            var varName = String.Format("_anonArrayVar_{0}", _anonVarIndex++);
+            var varName = NextAnonVariableName("_anonArrayVar");
             AddArrayTypeVariableWithInitialValues(varName, baseTypeName, initialValues);
             return varName;
         }
@@ -162,16 +176,57 @@
         public string UniqueImplicitVariableName(string baseName)
         {
             // On the first call for "x" the method returns "x" and stores 1. Later calls return
-            // "x_1" and then "x_2". These names are not checked against the declared variables.
-            if (_implicitVariableNames.TryGetValue(baseName, out var i))
-            {
-                _implicitVariableNames[baseName]++;
-                return $"{baseName}_{i}";
-            }
-
-            _implicitVariableNames.Add(baseName, 1);
-            return baseName;
-        }
+            // "x_1" and then "x_2". Names that are already taken are passed over.
+            if (!_implicitVariableNames.TryGetValue(baseName, out var suffix))
+            {
+                suffix = 1;
+                _implicitVariableNames.Add(baseName, suffix);
+                if (TryReserveName(baseName))
+                {
+                    return baseName;
+                }
+            }
+
+            string name;
+            do
+            {
+                name = $"{baseName}_{suffix++}";
+            }
+            while (!TryReserveName(name));
+
+            _implicitVariableNames[baseName] = suffix;
+            return name;
+        }
+
+        private string NextAnonVariableName(string prefix)
+        {
+            // The name is not reserved here, because the callers declare it right away.
+            string name;
+            do
+            {
+                name = String.Format("{0}_{1}", prefix, _anonVarIndex++);
+            }
+            while (IsNameTaken(name));
+
+            return name;
+        }
+
+        private bool TryReserveName(string name)
+        {
+            if (IsNameTaken(name))
+            {
+                return false;
+            }
+
+            _reservedNames.Add(name);
+            return true;
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            return _declaredVariables.Contains(name) || _reservedNames.Contains(name);
+        }
+
         public bool HasDeclaration(string name)
         {
             return _declaredVariables.Contains(name);
